The slide question dialog works, but its drawing method does everything inline. It computes the expected percentage, names each text field with a string that is written out twice, checks the answer, and sets up and draws the check or cross flash. The success and failure branches repeat the same three steps with different values, and the 40-crumb total is a bare number inside a formula. Please restructure this so that each of these steps can be read and changed on its own. What players see, hear and score, and what callers configure, must stay exactly as it is.

Today `DoGUI` carries the dialog's whole job in one body. It gives focus to "TextField0" when nothing is focused. It draws the labels and computes `p` as the rounded percentage of `toboganCrumbles` over `40f`. Then, for every entry in `answers`, it names and draws a text field, records its rect, reacts to Return, and draws the flash texture over the field. After the loop it fades `effectColor.a`. The answer-handling part alone is about twenty lines nested two levels inside the loop, and that is what makes the method hard to follow.

The clearest duplication is in the two outcomes of a Return press. The match branch sets `currentTexture` to `checkTexture`, sets `effectColor` to white and plays `okAudioClip`. The miss branch plays `errorAudioClip`, sets `currentTexture` to `crossTexture` and sets `effectColor` to red. Both are the same "show this outcome" step with different texture, color and clip. I want one small method that takes those three values. Then each branch says only what differs. The order of the three statements does not matter: playing a clip at a point does not read the texture or the color, and setting those two fields only affects what later drawing shows.

The second repetition is the field name. `"TextField0"` in the focus call and `"TextField" + i` in `SetNextControlName` have to agree, or the default focus silently stops working. A helper that builds the name from an index, backed by one prefix constant, ties them together. `FieldName(0)` yields "TextField0" because string concatenation with an int formats it the same way the current expression does.

The third point is the expected answer. The formula hides the slide's crumb total as `40f`. The explanatory comment with the 30-crumb example sits above a local variable in the middle of the layout code. I plan to move the computation into its own method, with the comment above it, and give the total a named constant. `DoGUI` still calls it once per pass and keeps the result in `p`. The number compared against each field therefore stays the same within a pass, as it is now.

The effect rect is the fourth point. The current code indexes `inputRects[i]` six times to build one rectangle. A drawing method that takes the field's rect reads much better. It sets `GUI.color`, builds the rect a quarter-width in from the left, a quarter-height above, half as wide and one and a half times as tall, and draws `currentTexture` into it. The arithmetic stays the same.

I considered a more ambitious reshaping: pulling the Return check out of the loop so that one event is judged once against all fields. The code's own comment points at this. It notes that with several fields the same Return event is evaluated against each field in turn. That would change behaviour, though. With two fields and a wrong first entry, today the error clip plays for the first field before the second is checked, and a correct second field still wins. Changing that is not a refactor, so the check stays inside the loop. It now calls a method with `inputStr[i]` and `p`, and the comment above it stays true as written.

For the same reason I keep the `!answered` test at the call site and not inside the checking method. The loop still skips the call entirely once the question is answered. That matches the current combined condition, and the method stays a plain "compare and react" step. The Return test itself becomes a tiny predicate, `Event.current.isKey` together with `KeyCode.Return`. It is exactly the same expression, so key-down and key-up events are treated as they are today.

The success path must keep every side effect in its current order after the visual change: `Invoke("Disable", 0.75f)`, crumbs and score added to `StatsManager.Instance`, the optional `scriptWithMethodToInvoke.Invoke(methodToInvoke, 1f)` behind its null check, and finally `answered = true`. The comment explaining the two delays moves with that code unchanged. `Enable` is untouched and still refuses to reopen an answered dialog.

Public fields (`answers`, `points`, `crumblePoints`, the textures, clips, `scriptWithMethodToInvoke`, `methodToInvoke`) keep their names and meaning. The program's tests set them and call `Enable()`, and nothing there needs to change. All new members are private, and the two new constants are `const`. Unity does not serialize const members, so the scene data is unaffected.

Two examples. With 30 crumbs eaten, the current code computes round(30 / 40 * 100) = 75 inline. A single field holding "75" matches on Return, flashes white with the check texture, plays the OK clip and schedules `Disable`. After the restructuring, `ExpectedAnswer` returns 75 from the same formula with the constant in place of the literal. `CheckAnswer("75", 75)` takes the match branch and produces the same flash, sound, scores and scheduling. With 10 crumbs the answer is 25 in both versions. Typing "30" gives the red flash with the cross texture and the error clip, and `answered` stays false, so a later Return can still succeed.

A test should pin these down through the public surface. A correct entry should add `crumblePoints` to crumbs and `points` to score exactly once, even if Return is pressed again. It should call the listener's method. A wrong entry should leave the scores alone and keep the dialog answerable. The first field should get focus when nothing else has it, which guards the name shared between the focus call and the field naming.

The new helpers sit next to the methods that use them. The name and expected-answer helpers go just after `Enable`. The predicate, the checking method, the outcome method and the drawing method go after `DoGUI`. `DoGUI` then reads as layout plus a handful of calls, and the fade at its end stays as it is.

@@ -30,6 +30,10 @@
     
     private Color effectColor = Color.clear;
     
+    // Number of crumbs on the slide; the expected answer is the eaten count as a percentage of it.
+    private const float toboganCrumbleTotal = 40f;
+    private const string fieldNamePrefix = "TextField";
+    
     void Start()
     {
     	// inputStr and inputRects are sized from answers so that DoGUI can index all three with
@@ -53,12 +57,24 @@
         base.Enable();
     }
     
+    // Control name of the text field at the given index; the first one receives the default focus.
+    private string FieldName(int index)
+    {
+        return fieldNamePrefix + index;
+    }
+    
+    // The expected answer; for example, 30 crumbs gives round(30 / 40 * 100) = 75.
+    private int ExpectedAnswer()
+    {
+        return (int)Mathf.Round((StatsManager.Instance.toboganCrumbles / toboganCrumbleTotal)*100f);
+    }
+    
     public override void DoGUI()
     {
         // When no control has focus, keyboard focus goes to the first field so that Return reaches
         // it.
         if(GUI.GetNameOfFocusedControl() == string.Empty)
-        	GUI.FocusControl("TextField0");
+        	GUI.FocusControl(FieldName(0));
         
         GUILayout.BeginVertical();
         GUILayout.Label(textLines[0]);
@@ -68,47 +84,22 @@
         GUILayout.Label(textLines[2]);
         GUILayout.Label(smallTextLines[0], "smallLabel");
         
-       	// The expected answer; for example, 30 crumbs gives round(30 / 40 * 100) = 75.
-       	int p = (int)Mathf.Round((StatsManager.Instance.toboganCrumbles / 40f)*100f);
+       	int p = ExpectedAnswer();
         
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         for(int i = 0; i < answers.Length; i++)
         {
-            GUI.SetNextControlName("TextField" + i);
+            GUI.SetNextControlName(FieldName(i));
             inputStr[i] = GUILayout.TextField(inputStr[i], GUILayout.Width(170f), GUILayout.Height(50f));
             inputRects[i] = GUILayoutUtility.GetLastRect();
                         
             // This check sits inside the loop, so with several fields the same Return event is
             // evaluated against each field in turn.
-            if(Event.current.isKey && Event.current.keyCode == KeyCode.Return && !answered)
-            {
-            	if(inputStr[i] == p.ToString())
-            	{
-            		currentTexture = checkTexture;
-            		effectColor = Color.white;
-            		AudioSource.PlayClipAtPoint(okAudioClip, transform.position);
-            		// Disable runs after 0.75 s and the configured method after 1 s; answered
-            		// stops later Return presses from scoring again.
-            		Invoke("Disable", 0.75f);
-            		StatsManager.Instance.crumbles += crumblePoints;
-            		StatsManager.Instance.score += points;
-            		if(scriptWithMethodToInvoke != null)
-            		    scriptWithMethodToInvoke.Invoke(methodToInvoke, 1f);
-            		answered = true;
-            	}
-            	else
-            	{
-            		AudioSource.PlayClipAtPoint(errorAudioClip, transform.position);
-            		currentTexture = crossTexture;
-            		effectColor = Color.red;
-            	}
-            }         
+            if(IsReturnEvent() && !answered)
+            	CheckAnswer(inputStr[i], p);
             
-            GUI.color = effectColor;
-            Rect effectRect = new Rect(inputRects[i].x + inputRects[i].width * 0.25f, inputRects[i].y - inputRects[i].height * 0.25f,
-                                       inputRects[i].width * 0.5f, inputRects[i].height * 1.5f);
-            GUI.DrawTexture(effectRect, currentTexture);
+            DrawEffect(inputRects[i]);
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -119,4 +110,47 @@
         // Alpha falls by 0.5 per second, so a white or red flash fades out over about two seconds.
         effectColor.a -= Time.deltaTime * 0.5f;
     }
+    
+    private bool IsReturnEvent()
+    {
+        return Event.current.isKey && Event.current.keyCode == KeyCode.Return;
+    }
+    
+    // Compares one field's text with the expected answer and reacts to a match or a miss.
+    private void CheckAnswer(string input, int expected)
+    {
+    	if(input == expected.ToString())
+    	{
+    		ShowEffect(checkTexture, Color.white, okAudioClip);
+    		// Disable runs after 0.75 s and the configured method after 1 s; answered
+    		// stops later Return presses from scoring again.
+    		Invoke("Disable", 0.75f);
+    		StatsManager.Instance.crumbles += crumblePoints;
+    		StatsManager.Instance.score += points;
+    		if(scriptWithMethodToInvoke != null)
+    		    scriptWithMethodToInvoke.Invoke(methodToInvoke, 1f);
+    		answered = true;
+    	}
+    	else
+    	{
+    		ShowEffect(crossTexture, Color.red, errorAudioClip);
+    	}
+    }
+    
+    // Sets the texture and color drawn over the fields and plays the matching sound.
+    private void ShowEffect(Texture texture, Color color, AudioClip clip)
+    {
+        currentTexture = texture;
+        effectColor = color;
+        AudioSource.PlayClipAtPoint(clip, transform.position);
+    }
+    
+    // Draws the current texture over a field, half as wide and one and a half times as tall.
+    private void DrawEffect(Rect fieldRect)
+    {
+        GUI.color = effectColor;
+        Rect effectRect = new Rect(fieldRect.x + fieldRect.width * 0.25f, fieldRect.y - fieldRect.height * 0.25f,
+                                   fieldRect.width * 0.5f, fieldRect.height * 1.5f);
+        GUI.DrawTexture(effectRect, currentTexture);
+    }
 }
